Let the DAL's helpers work inside a transaction. Calling a stored procedure, clearing a table, counting rows and looking up a column maximum offer no way to pass a transaction, so they cannot see or join pending work. The table count and the maximum hide a refused command behind 0 or -1. Callers should be able to hand their transaction to each of these. Also, with CloseConnection set, a query given a transaction must no longer close the shared connection, because that discards the pending work; it stays open until a later call without a transaction. Calls that pass no transaction keep today's behaviour.

The helpers for stored procedures, clearing, counting and maxima all end up on the one shared connection, but none of them accepts a transaction. QueryProcedure shows it most plainly: it builds a command, sets cmd.Connection to _connection, marks it as a stored procedure and never touches cmd.Transaction. A caller in the middle of a unit of work on that connection has no means of saying that the procedure belongs to it.

How much this hurts depends on the provider. SqlClient refuses a command whose Transaction is unset while its connection has a pending local transaction, and throws InvalidOperationException. Other providers may be more lenient, which I would have to check one by one, but no portable caller can rely on that. Setting the transaction on the command is the contract ADO.NET expects, so that is what I want to make possible.

The worst part is that two of the helpers swallow that exception. Count(table) catches everything and returns 0, and both Max forms catch everything and return -1. Inside a pending SqlClient transaction the answer is therefore not an error but a plausible wrong number. Somebody who takes the maximum and adds one to obtain the next key gets 0, whatever the table really holds.

Take a SqlClient table with three rows whose highest ID is 7, and a transaction pending on the shared connection. Today Count("ITEMS") returns 0 and Max("ITEMS", "ID") returns -1, because both commands are refused and the refusal is caught. With the transaction passed, Count("ITEMS", transaction) returns 3 and Max("ITEMS", "ID", transaction) returns 7, and both include rows that the same transaction has inserted but not yet committed.

There is a second obstacle, and without dealing with it the new parameters would be a trap. After executing, the query methods close _connection whenever CloseConnection is true and the connection is open, and that test takes no account of the transaction. Closing a connection rolls back whatever is pending on it. So with CloseConnection set, the first transactional statement does its work and then immediately loses it, and the caller's later Commit has nothing left to commit.

I therefore add transaction == null to the closing condition in Query, QueryScalar, QueryNoResult and QueryProcedure. With CloseConnection true and a DELETE passed along with a transaction, the present condition is true and the connection closes; under the new condition it is false and the connection stays open for the next statement. With a null transaction the added term is true, so the outcome is exactly what the old condition gives, for either value of the flag.

The consequence is that after a commit the shared connection remains open until the next call made without a transaction, which then closes it. I considered closing it when the transaction completes, but a DbTransaction raises no completion event, so that would need a wrapper type around it and a good deal more machinery. Staying open a little longer is a small price, and I state it in the comment on CloseConnection so that nobody is surprised.

The alternative to explicit parameters is to have the class remember the current transaction and attach it to every command by itself. I reject that because the object would have to learn when the transaction ends, and because calls from other threads on the same instance would be swept into a transaction they know nothing about. The query methods I forward to already take a transaction as an argument, so following that shape is the least surprising choice.

For ClearTable, both Count forms and both Max forms, I keep each existing signature and let it forward to a new one with a null transaction. The SQL text then exists once per operation, and the old entry points produce the same statement as before. ClearTable still sends DELETE FROM followed by the name, so rolling back the transaction brings the rows back. The program's import code uses Query and QueryScalar with only SQL text, so it is unaffected.

Overload resolution needs some care. For QueryProcedure I add only the form with name, parameters and transaction. A two-argument form taking a transaction would make an existing call with a literal null for the parameters ambiguous, and that is a reasonable call to write. Someone without parameters passes null in the middle position instead, which GetCommand is probably already used to, since the one-argument form sends it null today.

Max does gain a form with a transaction in third position, next to the one with a where string. Passing a literal null there stops compiling, but today such a call builds a statement ending in an empty WHERE and can only ever come back as -1, so I see no valid caller to protect. The two-argument Max has to cast its null to DbTransaction for the same reason. Letting a null where mean no filter would avoid the cast, but it would change what a null string variable returns.

I keep the fallbacks of 0 and -1 in the transactional forms. It is tempting to let exceptions through there, but two overloads of the same name that differ in whether they throw would be harder to use than either rule alone. An empty table still gives -1 from Max, because converting DBNull fails. The count by column value has no catch today and gets none, so its errors continue to reach the caller in both forms.

One limit remains with CloseConnection set: a call made without a transaction while one is pending still closes the connection and so ends it. That follows from keeping the null case exactly as it is, and the comment on the property says that a call without a transaction closes. Callers who want everything in one unit of work must pass the transaction every time, which the helpers covered here now allow.

A test should set CloseConnection to true, begin a transaction, insert a row, and check that Count and Max given that transaction both see it. It should then roll back and check that the row is gone, and repeat with ClearTable, expecting the rows to return. A further case should commit, run a query without a transaction, and check that the data persists. Finally, Max on an empty table should give -1 and Count on a missing table 0, with and without a transaction. QueryProcedure needs an engine with stored procedures, so its case probably belongs with a SQL Server setup.

@@ -225,8 +225,9 @@
 				}
 				catch (Exception) { dbReader.Dispose(); throw; }
 
-				// With CloseConnection false the connection stays open between calls.
-				if (CloseConnection && _connection.State == ConnectionState.Open)
+				// With CloseConnection false the connection stays open between calls. Closing it
+				// would roll back a pending transaction, so a call given one leaves it open.
+				if (transaction == null && CloseConnection && _connection.State == ConnectionState.Open)
 				{
 					_connection.Close();
 				}
@@ -271,7 +272,7 @@
 				}
 				scalar = cmd.ExecuteScalar();
 
-				if (CloseConnection && _connection.State == ConnectionState.Open)
+				if (transaction == null && CloseConnection && _connection.State == ConnectionState.Open)
 				{
 					_connection.Close();
 				}
@@ -317,7 +318,7 @@
 				}
 				result = cmd.ExecuteNonQuery();
 
-				if (CloseConnection && _connection.State == ConnectionState.Open)
+				if (transaction == null && CloseConnection && _connection.State == ConnectionState.Open)
 				{
 					_connection.Close();
 				}
@@ -330,17 +331,26 @@
 			return QueryProcedure(procedureName, null);
 		}
 
+		public DataTable QueryProcedure(string procedureName, Parameters parameters)
+		{
+			return QueryProcedure(procedureName, parameters, null);
+		}
+
 		/// <summary>
 		/// The name still passes through GetCommand's string.Format, which leaves a name without
-		/// braces unchanged.
-		/// </summary>
-		public DataTable QueryProcedure(string procedureName, Parameters parameters)
+		/// braces unchanged. A transaction, when given, is attached to the command.
+		/// </summary>
+		public DataTable QueryProcedure(string procedureName, Parameters parameters, DbTransaction transaction)
 		{
 			DbDataReader dbReader = null;
 			DataTable reader;
 			DbCommand cmd = GetCommand(procedureName, parameters);
 			cmd.Connection = _connection;
 			cmd.CommandType = CommandType.StoredProcedure;
+			if (transaction != null)
+			{
+				cmd.Transaction = transaction;
+			}
 
 			DebugLog?.Invoke(cmd.CommandText);
 			lock (lockConn)
@@ -356,7 +366,7 @@
 					reader.Load(dbReader);
 				}
 				catch (Exception) { dbReader.Dispose(); throw; }
-				if (CloseConnection && _connection.State == ConnectionState.Open)
+				if (transaction == null && CloseConnection && _connection.State == ConnectionState.Open)
 				{
 					_connection.Close();
 				}
@@ -398,7 +408,16 @@
 		/// </summary>
 		public int ClearTable(string tableName)
 		{
-			return QueryNoResult("DELETE FROM " + tableName);
+			return ClearTable(tableName, null);
+		}
+
+		/// <summary>
+		/// The deletion belongs to the given transaction, so rolling that back restores the rows.
+		/// Returns the number of deleted rows.
+		/// </summary>
+		public int ClearTable(string tableName, DbTransaction transaction)
+		{
+			return QueryNoResult("DELETE FROM " + tableName, transaction);
 		}
 
 		/// <summary>
@@ -596,25 +615,36 @@
 			return reader;
 		}
 
+		public int Count(string table, string column, object value)
+		{
+			return Count(table, column, value, null);
+		}
+
 		/// <summary>
 		/// {0} becomes the marker for the "value" parameter, so the value is bound while the table
 		/// and column names are inserted as text.
 		/// </summary>
-		public int Count(string table, string column, object value)
+		public int Count(string table, string column, object value, DbTransaction transaction)
 		{
 			var parameters = new Parameters("value", value);
 			return Convert.ToInt32(QueryScalar("SELECT count(*) FROM " + table
-				+ " WHERE " + column + " = {0}", parameters));
-		}
-
-		/// <summary>
-		/// Any failure, such as a missing table, yields 0.
-		/// </summary>
+				+ " WHERE " + column + " = {0}", parameters, transaction));
+		}
+
 		public int Count(string table)
 		{
+			return Count(table, null);
+		}
+
+		/// <summary>
+		/// Any failure, such as a missing table, yields 0. Some providers refuse a command without
+		/// the transaction pending on its connection, which would also end up as 0, so pass it.
+		/// </summary>
+		public int Count(string table, DbTransaction transaction)
+		{
 			try
 			{
-				return Convert.ToInt32(QueryScalar("SELECT count(*) FROM " + table));
+				return Convert.ToInt32(QueryScalar("SELECT count(*) FROM " + table, transaction));
 			}
 			catch (Exception)
 			{
@@ -622,22 +652,34 @@
 			}
 		}
 
+		public long Max(string table, string column)
+		{
+			// The cast picks the transaction overload over the one taking a where string.
+			return Max(table, column, (DbTransaction)null);
+		}
+
 		/// <summary>
 		/// Any failure gives -1. On an empty table MAX returns NULL, and Convert.ToInt64 throws on
-		/// DBNull, so that case also gives -1.
-		/// </summary>
-		public long Max(string table, string column)
-		{
-			try { return Convert.ToInt64(QueryScalar("SELECT MAX(" + column + ") FROM " + table)); }
+		/// DBNull, so that case also gives -1. As with Count, a pending transaction has to be
+		/// passed, or a provider refusing the command shows up as -1.
+		/// </summary>
+		public long Max(string table, string column, DbTransaction transaction)
+		{
+			try { return Convert.ToInt64(QueryScalar("SELECT MAX(" + column + ") FROM " + table, transaction)); }
 			catch (Exception) { return -1; }
 		}
 
+		public long Max(string table, string column, string where)
+		{
+			return Max(table, column, @where, null);
+		}
+
 		/// <summary>
 		/// where is appended as raw SQL; the same -1 rules apply.
 		/// </summary>
-		public long Max(string table, string column, string where)
-		{
-			try { return Convert.ToInt64(QueryScalar("SELECT MAX(" + column + ") FROM " + table + " WHERE " + @where)); }
+		public long Max(string table, string column, string where, DbTransaction transaction)
+		{
+			try { return Convert.ToInt64(QueryScalar("SELECT MAX(" + column + ") FROM " + table + " WHERE " + @where, transaction)); }
 			catch (Exception) { return -1; }
 		}
 
@@ -763,8 +805,9 @@
 		public Action<string> DebugLog { get; set; }
 
 		/// <summary>
-		/// When true, the shared connection is closed after each locked call. The default, false,
-		/// keeps it open.
+		/// When true, the shared connection is closed after each locked call made without a
+		/// transaction. A call given a transaction leaves it open, also after the commit, until
+		/// the next call without one closes it. The default, false, keeps it open.
 		/// </summary>
 		public bool CloseConnection { get; set; }
 
